Sync error toasts append the error's whole context to the message, however long it is. A toast has room for only a few lines, so a long context can lose its end, often the most telling part. Show at most 120 characters of it, keeping its start and end. Short contexts, titles, counters and the log stay the same.

NotifySyncError picks a title and a message by SyncErrorType, then joins the message, a space and newError.Context with no limit on length. Context is probably a file path in most cases, though I still have to check that where the errors are built. A toast shows a few lines and drops the rest, so with a deep path the part that goes is the file name, which is what tells the user which file is locked or forbidden.

I want the limit here, because this is where the context becomes toast text. Cutting the end would lose the same part the toast already loses, and keeping only the end would hide which drive or root folder is meant. So I keep 40 characters from the start, three dots and 77 from the end, 120 in all. The four branches differ only in two resource strings, and Generic repeats the default, so I let the switch choose title and message and make a single toast call after it. That way the shortening cannot be missed in one branch. The main view calls this method with the error, the two counters, the log and the toast service, and that signature stays.

For a Locked error with the context C:\Drive\a.txt, the toast reads the locked message, a space and that path, both now and afterwards. With a context of 150 characters, today all 150 follow the space; afterwards it is characters 0 to 39, three dots and everything from index 73 on. A context of exactly 120 passes whole, while one of 121 comes out as 120. An empty or null context still leaves the message with its trailing space, since interpolating null gives an empty string just as concatenation does. File names can hold emoji, so a cut may fall inside a surrogate pair; I then drop the stray half, and the result is a character or two shorter.

The log line keeps the full context, so nothing is lost for support, and both AddIssue calls still follow the toast. The header comment says how the context is appended, so it has to mention the omission. Tests with a fake toast service should pin the lengths 120 and 121, a pair split at each cut, the title and message for Locked, Forbidden, Generic and an unlisted type, and one toast per error. They should also check that the logged text is uncut.

@@ -1,7 +1,8 @@
 /*
  * Turns a sync error into a toast and counts it as an issue in both the tray and the menu. The
  * error type picks the resource strings for title and message, and the error's Context is appended
- * to the message after a space. Every toast uses the SyncError type and passes the drive view
+ * to the message after a space, with its middle left out when it is too long for a toast. Every
+ * toast uses the SyncError type and passes the drive view
  * title as its last argument. Generic errors and any unlisted type share the same strings.
  */
 using PRIVERIO.Client.ViewModel;
@@ -16,21 +17,24 @@
     {
         public static void NotifySyncError(ErrorDetails newError, ITrayService trayService, IMenuService menuService, ILog log, IToastNotificationService toastNotificationService)
         {
+            string title;
+            string message;
             switch (newError.SyncErrorType)
             {
-                case Common.Enums.SyncErrorType.Generic:
-                    toastNotificationService.ShowActionToast(ToastNotificationType.SyncError, Resource.IssueResolver_SyncErrorTitle, Resource.IssueResolver_SyncErrorMessage + " " + newError.Context, Resource.DriveView_ViewTitle);
-                    break;
                 case Common.Enums.SyncErrorType.Locked:
-                    toastNotificationService.ShowActionToast(ToastNotificationType.SyncError, Resource.IssueResolver_SyncErrorLockedTitle, Resource.IssueResolver_SyncErrorLockedMessage + " " + newError.Context, Resource.DriveView_ViewTitle);
+                    title = Resource.IssueResolver_SyncErrorLockedTitle;
+                    message = Resource.IssueResolver_SyncErrorLockedMessage;
                     break;
                 case Common.Enums.SyncErrorType.Forbidden:
-                    toastNotificationService.ShowActionToast(ToastNotificationType.SyncError, Resource.IssueResolver_SyncErrorForbiddenTitle, Resource.IssueResolver_SyncErrorForbiddenMessage + " " + newError.Context, Resource.DriveView_ViewTitle);
+                    title = Resource.IssueResolver_SyncErrorForbiddenTitle;
+                    message = Resource.IssueResolver_SyncErrorForbiddenMessage;
                     break;
                 default:
-                    toastNotificationService.ShowActionToast(ToastNotificationType.SyncError, Resource.IssueResolver_SyncErrorTitle, Resource.IssueResolver_SyncErrorMessage + " " + newError.Context, Resource.DriveView_ViewTitle);
+                    title = Resource.IssueResolver_SyncErrorTitle;
+                    message = Resource.IssueResolver_SyncErrorMessage;
                     break;
             }
+            toastNotificationService.ShowActionToast(ToastNotificationType.SyncError, title, message + " " + ShortenContext($"{newError.Context}"), Resource.DriveView_ViewTitle);
 
             // Both issue counters are raised for every error, whatever its type, after the toast
             // has been requested.
@@ -38,5 +42,23 @@
             menuService.AddIssue();
             log.WriteInfo($"Notification is shown for {newError.SyncErrorType} {newError.Context}");
         }
+
+        // Keeps the start and the end of a long context, so that a path still shows its file name.
+        private static string ShortenContext(string context)
+        {
+            const int maxLength = 120;
+            const string ellipsis = "...";
+            if (context.Length <= maxLength)
+                return context;
+
+            int headLength = 40;
+            int tailStart = context.Length - (maxLength - headLength - ellipsis.Length);
+            // Never leave half of a surrogate pair at either cut.
+            if (char.IsHighSurrogate(context[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(context[tailStart]))
+                tailStart++;
+            return context.Substring(0, headLength) + ellipsis + context.Substring(tailStart);
+        }
     }
 }
